The monitoring parameter list can only be worked through by scrolling and clicking, so finding one entry in a long list is slow. Give the form a find field above the list, with the cursor in it on opening and reachable by Ctrl+F. Typing should match any column, ignoring case and full-width or half-width form, prefer a row with a cell equal to the text, and show how many rows match. Up and Down step through the matches; Enter ticks or unticks the current one. No row may be hidden and searching alone must change no tick. Merely pointing at a row should no longer select it.

The form offers a three-column list with check boxes, plus an OK and a Cancel button, and nothing that helps a user get to a particular row. The form's own key handler knows exactly one key, Escape, which closes the window. Everything else is left to the list view, whose built-in type-ahead probably looks only at the text in the first column. Someone who knows a parameter by the text of another column has to scroll and read.

The need is therefore a way to go from a few typed letters to the right row, and then to tick it without reaching for the mouse. I treat those two as one job: a find field that only moves the highlight would still leave the user tabbing into the list, pressing Space and tabbing back for every parameter.

The obvious design is a filter that hides the rows that do not match. I decide against it. A ListView has no hidden state for a row, so filtering means taking items out of the collection and putting them back. The header comment says that OK needs at least one checked item to update m_strMonitorParam and m_objEquipment, and the controller probably reads the same list when it builds them. A ticked row that is filtered out at the moment of OK would silently drop out of the choice. Moving the highlight and leaving Items alone avoids that whole class of mistake.

Matching goes over every SubItem of a row, and the first SubItem is the row's own text, so all columns count equally. I compare through CompareInfo with IgnoreCase and IgnoreWidth instead of an ordinal search. The users type with a Chinese input method, where full-width letters and digits are easy to produce by accident, and an ordinal comparison would report no match for text that looks right on the screen. This is the only reason for the System.Globalization import.

Partial matching alone picks badly for short names. Suppose one row has ETCO2 in a cell and a later row has just T. Today typing T outside the list does nothing, because there is nowhere to type it. With plain containment the first hit would be the ETCO2 row. With the new lines both rows count, m_lblFindResult shows 匹配 2 项, and the highlight goes to the T row, because m_lstGetMatches(true) finds a cell equal to the text. Down then wraps round to the ETCO2 row.

A second example is the full-width text ｓｐｏ２ against a cell SpO2. The width and case options make the two equal, so that row is highlighted as a whole-cell match. Text that fits nothing, such as zzz, gives 无匹配, and the highlight is cleared. Clearing matters: otherwise the last row found would stay highlighted and look like the answer to the new text.

Up and Down work out the matches afresh from the live items and look for the highlighted row among them. If it is there, they step by one and wrap at both ends. If the user has clicked some unrelated row in the meantime, Down starts at the first match and Up at the last. Keeping no stored match list means there is nothing to go stale if the list is filled again, and for a list that a person ticks by hand the repeated scan costs nothing noticeable.

Enter flips the check mark only when the highlighted row is one of the matches; otherwise it just moves to the first match, so a tick never lands on a row the typed text does not describe. I make it a toggle so that a wrong tick can be undone with the same key. Afterwards the text in the field is selected, and the next name typed replaces it. The key press is suppressed because a single-line text box would otherwise sound the system beep.

HoverSelection is true on the list at present, and that works against all of this. When the mouse pointer rests over the list, the control selects the row under it, and it probably takes the focus as well. A row scrolled under a resting pointer would then steal the highlight from the match just found, and Enter would have nothing sensible to act on. I turn it off. Selecting by click is unaffected, and the check boxes, not the selection, are what OK depends on. HideSelection is already false, so the highlighted row stays visible while the cursor is in the find field.

Room for the field comes out of the list's own height. The list sits at 12, 12 with a height of 307, so its lower edge is at 319. Moving it to 12, 41 with a height of 278 keeps that lower edge at 319, and its width of 312 stays, so the buttons and the client size of 336 by 365 need no change. The label, the text box and the match count fit on one line above it within the same left and right edges.

The list is anchored only to the left, which means that it drifts vertically when the window is resized. With nothing above it that does little harm, but with a find field there it would slide over the field as soon as the window gets shorter. Anchoring it to the top as well keeps both in their places relative to each other.

The list has TabIndex 479, so the text box takes 478 and receives the focus when the form opens. Ctrl+F brings the cursor back from the list or the buttons; it goes into the existing form key handler, because key preview already lets that handler see keys before the focused control does. Escape keeps closing the form, also while there is text in the find field. Making it clear the text first is tempting, but the header comment promises that Escape closes, and people may rely on it.

For callers nothing changes. The anaesthesia plan form creates this form, passes the operation room and the current record through m_mthSetParentForm, and reads m_strMonitorParam and m_objEquipment afterwards. The find code touches none of these; it only moves the selection and, on Enter, sets Checked on a row. If the controller listens for check changes on the list, which I would still check, it gets the same notification as from a click.

A test should fill the list with a few rows and pin down the following: a short text prefers the equal cell over an earlier partial one; full-width and lower-case input finds the same row; Down on the last match goes to the first, and Up on the first goes to the last; Enter toggles only a matching row and does nothing when there is none. Above all, it should assert that Items.Count and the set of checked rows are the same before and after any amount of typing, since that is the promise that keeps the saved choice correct.

@@ -4,11 +4,15 @@
  * room and the current record through m_mthSetParentForm before the form loads, because Load hands
  * the room to the controller. OK, Cancel and Escape all close the form; only OK with at least one
  * checked item updates m_strMonitorParam and m_objEquipment.
+ * A find box above the list highlights rows that contain the typed text in any column; Up and Down
+ * step through them and Enter ticks the highlighted one. Searching never removes or hides a row,
+ * so the checked items are always complete.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using jalmeDor;
@@ -41,6 +45,13 @@
         private PinkieControls.ButtonXP m_cmdOK;
         private PinkieControls.ButtonXP cmdCancel;
         internal System.Windows.Forms.ListView m_lsvMonitorList;
+        private System.Windows.Forms.Label m_lblFind;
+        private System.Windows.Forms.TextBox m_txtFind;
+        private System.Windows.Forms.Label m_lblFindResult;
+        /// <summary>
+        /// Full-width letters and digits from a Chinese input method must find half-width text.
+        /// </summary>
+        private const CompareOptions c_enmFindOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth;
         #endregion
 
 
@@ -114,17 +125,159 @@
 
         private void frmMonitorInOperationRoom_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyPreview is turned on in the designer, so Escape reaches this handler even while
-            // the list view has focus.
+            // KeyPreview is turned on in the designer, so Escape and Ctrl+F reach this handler even
+            // while the list view or the find box has focus.
             Keys kc = e.KeyCode;
             switch (kc)
             {
+                case (Keys.F):
+                    if (e.Control)
+                    {
+                        m_txtFind.Focus();
+                        m_txtFind.SelectAll();
+                        e.SuppressKeyPress = true;
+                    }
+                    break;
                 case (Keys.Escape):
                     this.Close();
                     break;
             }
         }
 
+        #region 查找监护参数
+        /// <summary>
+        /// 查找内容改变时，定位到最符合的监护参数
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void m_txtFind_TextChanged(object sender, EventArgs e)
+        {
+            List<ListViewItem> lstMatches = m_lstGetMatches(false);
+            if (lstMatches.Count == 0)
+            {
+                // A row that does not fit the typed text must not look like the result.
+                m_lsvMonitorList.SelectedItems.Clear();
+                m_lblFindResult.Text = m_txtFind.Text.Trim().Length == 0 ? "" : "无匹配";
+                return;
+            }
+            m_lblFindResult.Text = "匹配 " + lstMatches.Count.ToString() + " 项";
+
+            // A short name such as T is also part of longer ones, so an equal cell goes first.
+            List<ListViewItem> lstWholeMatches = m_lstGetMatches(true);
+            m_mthShowMatch(lstWholeMatches.Count > 0 ? lstWholeMatches[0] : lstMatches[0]);
+        }
+
+        /// <summary>
+        /// 上下键切换匹配项，回车键勾选或取消勾选当前匹配项
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void m_txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case (Keys.Down):
+                    m_mthMoveMatch(1);
+                    e.Handled = true;
+                    break;
+                case (Keys.Up):
+                    m_mthMoveMatch(-1);
+                    e.Handled = true;
+                    break;
+                case (Keys.Enter):
+                    m_mthToggleMatch();
+                    // Without this the single-line text box beeps.
+                    e.SuppressKeyPress = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows that fit the find text, in list order; none when the text is blank.
+        /// </summary>
+        /// <param name="p_blnWholeCell">true: a cell must equal the text; false: contain it</param>
+        private List<ListViewItem> m_lstGetMatches(bool p_blnWholeCell)
+        {
+            List<ListViewItem> lstMatches = new List<ListViewItem>();
+            string strFind = m_txtFind.Text.Trim();
+            if (strFind.Length == 0)
+            {
+                return lstMatches;
+            }
+
+            CompareInfo objCompare = CultureInfo.InvariantCulture.CompareInfo;
+            foreach (ListViewItem lviItem in m_lsvMonitorList.Items)
+            {
+                foreach (ListViewItem.ListViewSubItem objCell in lviItem.SubItems)
+                {
+                    string strCell = objCell.Text.Trim();
+                    bool blnMatch = p_blnWholeCell
+                        ? objCompare.Compare(strCell, strFind, c_enmFindOptions) == 0
+                        : objCompare.IndexOf(strCell, strFind, c_enmFindOptions) >= 0;
+                    if (blnMatch)
+                    {
+                        lstMatches.Add(lviItem);
+                        break;
+                    }
+                }
+            }
+            return lstMatches;
+        }
+
+        /// <summary>
+        /// Position of the highlighted row among the matches, or -1 when it is not one of them.
+        /// </summary>
+        private int m_intGetSelectedMatch(List<ListViewItem> p_lstMatches)
+        {
+            if (m_lsvMonitorList.SelectedItems.Count == 0)
+            {
+                return -1;
+            }
+            return p_lstMatches.IndexOf(m_lsvMonitorList.SelectedItems[0]);
+        }
+
+        private void m_mthMoveMatch(int p_intStep)
+        {
+            List<ListViewItem> lstMatches = m_lstGetMatches(false);
+            if (lstMatches.Count == 0)
+            {
+                return;
+            }
+
+            int intIndex = m_intGetSelectedMatch(lstMatches);
+            if (intIndex < 0)
+            {
+                intIndex = p_intStep > 0 ? 0 : lstMatches.Count - 1;
+            }
+            else
+            {
+                intIndex = (intIndex + p_intStep + lstMatches.Count) % lstMatches.Count;
+            }
+            m_mthShowMatch(lstMatches[intIndex]);
+        }
+
+        private void m_mthToggleMatch()
+        {
+            List<ListViewItem> lstMatches = m_lstGetMatches(false);
+            int intIndex = m_intGetSelectedMatch(lstMatches);
+            if (intIndex < 0)
+            {
+                // Another row was clicked meanwhile; go back to the matches before ticking.
+                m_mthMoveMatch(1);
+                return;
+            }
+            lstMatches[intIndex].Checked = !lstMatches[intIndex].Checked;
+            m_txtFind.SelectAll();
+        }
+
+        private void m_mthShowMatch(ListViewItem p_lviItem)
+        {
+            p_lviItem.Selected = true;
+            p_lviItem.Focused = true;
+            p_lviItem.EnsureVisible();
+        }
+        #endregion
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -136,6 +289,7 @@
 
         #region Windows 窗体设计器生成的代码
         /// <summary>
+        /// The find box precedes the list view in the tab order, so it has focus when the form opens.
         /// The list view shows check boxes in a three-column details view, and the OK and Cancel
         /// buttons also set DialogResult OK and Cancel for a modal caller.
         /// </summary>
@@ -148,12 +302,15 @@
             this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
             this.m_cmdOK = new PinkieControls.ButtonXP();
             this.cmdCancel = new PinkieControls.ButtonXP();
+            this.m_lblFind = new System.Windows.Forms.Label();
+            this.m_txtFind = new System.Windows.Forms.TextBox();
+            this.m_lblFindResult = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // m_lsvMonitorList
             // 
             this.m_lsvMonitorList.AllowDrop = true;
-            this.m_lsvMonitorList.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.m_lsvMonitorList.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
             this.m_lsvMonitorList.BackColor = System.Drawing.SystemColors.Info;
             this.m_lsvMonitorList.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.m_lsvMonitorList.CheckBoxes = true;
@@ -166,11 +323,11 @@
             this.m_lsvMonitorList.FullRowSelect = true;
             this.m_lsvMonitorList.GridLines = true;
             this.m_lsvMonitorList.HideSelection = false;
-            this.m_lsvMonitorList.HoverSelection = true;
-            this.m_lsvMonitorList.Location = new System.Drawing.Point(12, 12);
+            this.m_lsvMonitorList.HoverSelection = false;
+            this.m_lsvMonitorList.Location = new System.Drawing.Point(12, 41);
             this.m_lsvMonitorList.MultiSelect = false;
             this.m_lsvMonitorList.Name = "m_lsvMonitorList";
-            this.m_lsvMonitorList.Size = new System.Drawing.Size(312, 307);
+            this.m_lsvMonitorList.Size = new System.Drawing.Size(312, 278);
             this.m_lsvMonitorList.TabIndex = 479;
             this.m_lsvMonitorList.UseCompatibleStateImageBehavior = false;
             this.m_lsvMonitorList.View = System.Windows.Forms.View.Details;
@@ -219,6 +376,33 @@
             this.cmdCancel.Text = "取消";
             this.cmdCancel.Click += new System.EventHandler(this.cmdCancel_Click);
             // 
+            // m_lblFind
+            // 
+            this.m_lblFind.AutoSize = true;
+            this.m_lblFind.Font = new System.Drawing.Font("宋体", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.m_lblFind.Location = new System.Drawing.Point(12, 16);
+            this.m_lblFind.Name = "m_lblFind";
+            this.m_lblFind.TabIndex = 476;
+            this.m_lblFind.Text = "查找:";
+            // 
+            // m_txtFind
+            // 
+            this.m_txtFind.Font = new System.Drawing.Font("宋体", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.m_txtFind.Location = new System.Drawing.Point(56, 12);
+            this.m_txtFind.Name = "m_txtFind";
+            this.m_txtFind.Size = new System.Drawing.Size(180, 23);
+            this.m_txtFind.TabIndex = 478;
+            this.m_txtFind.TextChanged += new System.EventHandler(this.m_txtFind_TextChanged);
+            this.m_txtFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_txtFind_KeyDown);
+            // 
+            // m_lblFindResult
+            // 
+            this.m_lblFindResult.Font = new System.Drawing.Font("宋体", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.m_lblFindResult.Location = new System.Drawing.Point(240, 16);
+            this.m_lblFindResult.Name = "m_lblFindResult";
+            this.m_lblFindResult.Size = new System.Drawing.Size(84, 16);
+            this.m_lblFindResult.TabIndex = 477;
+            // 
             // frmMonitorInOperationRoom
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
@@ -227,6 +411,9 @@
             this.Controls.Add(this.m_cmdOK);
             this.Controls.Add(this.cmdCancel);
             this.Controls.Add(this.m_lsvMonitorList);
+            this.Controls.Add(this.m_lblFind);
+            this.Controls.Add(this.m_txtFind);
+            this.Controls.Add(this.m_lblFindResult);
             this.ForeColor = System.Drawing.SystemColors.WindowText;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.KeyPreview = true;
